The configuration message spells out each of its six data keys twice, once where the message is built and once where it is read. Nothing but a remark at the top of the file keeps the two spellings the same. A typo on either side compiles cleanly and only shows once a station configuration fails to arrive. Within this message, each key should be written in one place, so that building and reading cannot drift apart. The key texts on the wire, the order of the pairs, the method signatures and the results must stay exactly as they are.

BuildData packs a file name and a serialized set for each of headrig, headrig G4 and canter, and ExtractData reads the same six entries back. The two are halves of one small protocol, yet each carries its own copy of the key texts: twelve string literals for six keys. The header comment admits the weakness by saying the strings in both methods must stay identical. That is an instruction to the next person who works here, and the compiler has no way to enforce it.

The keys are also easy to get wrong. CONF_SET_HEADRIG and CONF_SET_HEADRIG_G4 differ only by a suffix, and the lines around them are near copies of each other. Suppose someone types CONF_SET_HEADRIGG4 in ExtractData. Today that builds without complaint, the sender still writes CONF_SET_HEADRIG_G4, and the receiver asks for an entry nobody sent. What getDataAsString does with an absent key still has to be checked, but in no case can it return the G4 set. With a named constant, the same slip in the name is a compile error. A slip in the constant's text would reach both methods together, so they would still agree with each other.

I give each key one private constant beside ID and have both methods use it. Another way would be to hold only the station suffix and assemble the keys from a prefix and that suffix, since the names follow a pattern. That saves a few lines, but then a search for CONF_SET_CANTER no longer lands on the definition, and these texts are what someone looks for when inspecting a message. Six complete literals are plainer. I also leave out a shared per-station helper: the three WFSet types are distinct classes, and nothing here shows a common base that would let one routine fill any of them.

The constants are private because only this message needs them today. The header notes that NET_MSG_UPDATE_CONFIGURATION uses the same key strings, so there is a case for sharing them between the two messages. That would tie this work to a second class, and widening the access later is easy. The remark about the other message therefore has to survive, because agreement between the two messages still rests on care. What becomes false is the part about keeping both methods identical by hand, so I reword that sentence and put a warning next to the values themselves.

For a normal input nothing moves. If BuildData receives "headrig.json" as pConfFileNameHeadrig, the first pair is CONF_FILENAME_HEADRIG with "headrig.json" under the present lines, and it is the same pair under the new ones. If a received message holds "canter.json" under CONF_FILENAME_CANTER, ExtractData puts "canter.json" in pConfFileNameCanter before and after. The pairs keep their order, each set still comes from the static List() call, and each ref set is still replaced by a fresh WFSet before it is filled.

Callers need no change. The simulator adapter answers a request with BuildData's list, and the admin state passes its six ref variables to ExtractData; both signatures stay put. Since the key texts are the same characters as before, a station running an older build can still exchange this message with a newer one. That compatibility is the reason to treat the constant values as fixed: renaming a constant is harmless, while altering its text is a protocol change even though both methods here would follow along.

One mistake remains possible: using the headrig constant where the G4 one belongs still compiles. A test should therefore give BuildData three different file names and assert all six keys as literal text, in order, without going through the constants. A second test should feed ExtractData a message with distinct values for each station and check that every file name and set lands in its own parameter. Between them they pin the wire texts and catch a crossed pair, which a simple round trip through both methods could miss.

@@ -2,8 +2,9 @@
  * Message ID 9 carries the station configuration for three station types, headrig, headrig G4 and
  * canter, each as a file name and a set serialized to JSON array text. BuildData packs six
  * key/value pairs; ExtractData reads the same six keys from a received MbNetworkMessage and
- * returns the file names and rebuilt sets through ref parameters. The key strings in both methods
- * must stay identical, and they are also the ones NET_MSG_UPDATE_CONFIGURATION uses.
+ * returns the file names and rebuilt sets through ref parameters. Both methods take their keys
+ * from the KEY_ constants below, so each key is written once in this class. The key strings are
+ * also the ones NET_MSG_UPDATE_CONFIGURATION uses.
  */
 using System.Collections.Generic;
 
@@ -18,22 +19,32 @@
         /*** MEMBERS ***/
         public static readonly int ID = 9;
 
+        // Keys of the message data, one file name and one set per station type. The texts travel
+        // over the network: changing one breaks the exchange with a peer that still has the old
+        // text, and parts from NET_MSG_UPDATE_CONFIGURATION.
+        private const string KEY_CONF_FILENAME_HEADRIG = "CONF_FILENAME_HEADRIG";
+        private const string KEY_CONF_SET_HEADRIG = "CONF_SET_HEADRIG";
+        private const string KEY_CONF_FILENAME_HEADRIG_G4 = "CONF_FILENAME_HEADRIG_G4";
+        private const string KEY_CONF_SET_HEADRIG_G4 = "CONF_SET_HEADRIG_G4";
+        private const string KEY_CONF_FILENAME_CANTER = "CONF_FILENAME_CANTER";
+        private const string KEY_CONF_SET_CANTER = "CONF_SET_CANTER";
+
         /*** METHODS ***/
         public static List<KeyValuePair<string, object>> BuildData(string pConfFileNameHeadrig,
                                                                    string pConfFileNameHeadrigG4,
                                                                    string pConfFileNameCanter) {
             var lData = new List<KeyValuePair<string, object>>();
 
-            lData.Add(new KeyValuePair<string, object>("CONF_FILENAME_HEADRIG", pConfFileNameHeadrig));
+            lData.Add(new KeyValuePair<string, object>(KEY_CONF_FILENAME_HEADRIG, pConfFileNameHeadrig));
             // The set is not a parameter: it comes from the static WFSet.List() of each station
             // type, turned into a JSON array and then into text.
-            lData.Add(new KeyValuePair<string, object>("CONF_SET_HEADRIG", WFHeadrigStationConfig.WFSet.List().toJsonArray().ToString()));
+            lData.Add(new KeyValuePair<string, object>(KEY_CONF_SET_HEADRIG, WFHeadrigStationConfig.WFSet.List().toJsonArray().ToString()));
 
-            lData.Add(new KeyValuePair<string, object>("CONF_FILENAME_HEADRIG_G4", pConfFileNameHeadrigG4));
-            lData.Add(new KeyValuePair<string, object>("CONF_SET_HEADRIG_G4", WFHeadrigG4StationConfig.WFSet.List().toJsonArray().ToString()));
+            lData.Add(new KeyValuePair<string, object>(KEY_CONF_FILENAME_HEADRIG_G4, pConfFileNameHeadrigG4));
+            lData.Add(new KeyValuePair<string, object>(KEY_CONF_SET_HEADRIG_G4, WFHeadrigG4StationConfig.WFSet.List().toJsonArray().ToString()));
 
-            lData.Add(new KeyValuePair<string, object>("CONF_FILENAME_CANTER", pConfFileNameCanter));
-            lData.Add(new KeyValuePair<string, object>("CONF_SET_CANTER", WFCanterStationConfig.WFSet.List().toJsonArray().ToString()));
+            lData.Add(new KeyValuePair<string, object>(KEY_CONF_FILENAME_CANTER, pConfFileNameCanter));
+            lData.Add(new KeyValuePair<string, object>(KEY_CONF_SET_CANTER, WFCanterStationConfig.WFSet.List().toJsonArray().ToString()));
 
 
             return lData;
@@ -46,21 +57,21 @@
                                        ref string pConfFileNameHeadrigG4,
                                        ref WFCanterStationConfig.WFSet pConfSetCanter,
                                        ref string pConfFileNameCanter) {
-            pConfFileNameHeadrig = pMessage.getDataAsString("CONF_FILENAME_HEADRIG");
+            pConfFileNameHeadrig = pMessage.getDataAsString(KEY_CONF_FILENAME_HEADRIG);
             // A new WFSet is made before filling, so a set passed in by ref is replaced, not
             // merged into.
             pConfSetHeadrig = new WFHeadrigStationConfig.WFSet();
             // JSON.Parse turns the text back into a node, and AsArray hands its array view to
             // fromJsonArray.
-            pConfSetHeadrig.fromJsonArray(JSON.Parse(pMessage.getDataAsString("CONF_SET_HEADRIG")).AsArray);
+            pConfSetHeadrig.fromJsonArray(JSON.Parse(pMessage.getDataAsString(KEY_CONF_SET_HEADRIG)).AsArray);
             
-            pConfFileNameHeadrigG4 = pMessage.getDataAsString("CONF_FILENAME_HEADRIG_G4");
+            pConfFileNameHeadrigG4 = pMessage.getDataAsString(KEY_CONF_FILENAME_HEADRIG_G4);
             pConfSetHeadrigG4 = new WFHeadrigG4StationConfig.WFSet();
-            pConfSetHeadrigG4.fromJsonArray(JSON.Parse(pMessage.getDataAsString("CONF_SET_HEADRIG_G4")).AsArray);
+            pConfSetHeadrigG4.fromJsonArray(JSON.Parse(pMessage.getDataAsString(KEY_CONF_SET_HEADRIG_G4)).AsArray);
 
-            pConfFileNameCanter = pMessage.getDataAsString("CONF_FILENAME_CANTER");
+            pConfFileNameCanter = pMessage.getDataAsString(KEY_CONF_FILENAME_CANTER);
             pConfSetCanter = new WFCanterStationConfig.WFSet();
-            pConfSetCanter.fromJsonArray(JSON.Parse(pMessage.getDataAsString("CONF_SET_CANTER")).AsArray);
+            pConfSetCanter.fromJsonArray(JSON.Parse(pMessage.getDataAsString(KEY_CONF_SET_CANTER)).AsArray);
         }
     }
 }
